Fur on a skinned monster follows the bones but ignores the host's blend shapes. When a shape bulges the belly or opens the jaw, the skin moves and the fur stays where it was built, so tufts sink in or float off. We want an optional inspector setting, off by default, that keeps each fur piece attached to its spot on the skin while the host's blend shape weights change at runtime, without rebuilding the fur. A shape already built into the fur's placement must not be applied twice. Monsters without the setting look as they do today.

In the skinned branch of Furify, the fur mesh gets the host's bindposes, the collected bone weights, and then a SkinnedMeshRenderer carrying the host's bones. That is enough for the fur to follow the skeleton, and the comment there says as much. It is not enough for blend shapes. Those are stored per mesh and weighted per renderer, and nothing in that branch puts any on furMesh or passes a weight to the fur renderer. Any shape the host plays after Start moves the skin and leaves the fur behind.

The class has a blendShapeIndex field, which probably bakes one chosen shape into the vertex positions before the pieces are placed. That suits a monster with a fixed body variant, but not an animated one, because the result is frozen once the pieces are combined. I treat it as a separate feature that has to keep its meaning, and I need to avoid clashing with it.

The obvious cheap answer is to call Furify again whenever a weight changes. I reject it. Furify collects a CombineInstance for each kept vertex and merges them all, which is far too much work to repeat during an animation. It would probably also pick new random piece sizes each time, so the fur would flicker. Baking the host's deformed mesh each frame and placing pieces from that has the same cost and also fights the bone weights.

The better fit is to give the fur mesh blend shapes of its own. A piece belongs to exactly one host vertex, so when a shape moves that vertex, every vertex of the piece should move by the same delta. The fur lives in target-local space, because the child object has an identity local transform, and it uses the host's bindposes. The host's deltas are therefore already in the right space and can be copied without conversion. After that the renderer does the deformation, and the only runtime work is copying a few weights.

To copy deltas I need to know which host vertex each piece came from. The loop skips vertices that get no fur, so the piece number is not the host vertex number. I record k in pieceHostVertices at the same point where the CombineInstance is added, which keeps both lists in step. The merged vertices should follow the order of the instances, an assumption the bone weights handed to furMesh depend on as well. Fur vertex v then belongs to piece v / pieceVertexCount, with accessoryVertices.Length as the piece size.

Take an accessory with 4 vertices and two kept pieces, on host vertices 0 and 2. Suppose a shape with one frame at weight 100 moves host vertex 2 by (0, 0.1, 0) and leaves vertex 0 alone. At present, with the host weight at 50, the skin at vertex 2 rises by 0.05 while the fur mesh, which has no shapes, does not move. With the setting on, fur vertices 4 to 7 map to piece 1 and so to host vertex 2. They carry the delta (0, 0.1, 0), rise by the same 0.05, and the piece stays on the skin. Fur vertices 0 to 3 map to host vertex 0 and keep a zero delta.

Shapes with several frames need every frame copied with its own weight. Otherwise an in-between pose of the host would interpolate differently from the fur. CopyBlendShapes therefore loops over the frames and passes each frame's weight to AddBlendShapeFrame under the host's shape name. I pass null for the normal and tangent deltas, because a piece only translates and its shading does not turn. A shape that strongly tilts the surface will leave the piece at its original angle. I accept that: turning each piece would need a separate delta per accessory vertex, and a blend shape can only approximate a rotation linearly anyway.

A shape that is already baked is the trap. If blendShapeIndex is 1 and that shape is also followed, its delta would be applied once in the placement and again through the live weight, pushing the piece up to twice as far. So I leave that shape out of the copy. The consequence is that a baked shape keeps its built-in placement whatever the host weight does. That matches the apparent intent of the field today, and someone who wants that shape live can leave blendShapeIndex at -1.

Many hosts have shapes that only touch the face or hands, where there may be no fur at all. Copying those would store a full delta array of zeros per frame and add weights to copy every frame. ShapeMovesFur looks at the deltas of the furred vertices and skips a shape when all of them are zero in every frame. I compare sqrMagnitude with zero rather than using the Vector3 inequality operator, since that operator treats very small differences as equal.

Because shapes can be left out, fur shape indices no longer match host indices. With three host shapes, blendShapeIndex at 1 and shape 0 touching no fur, the fur mesh holds a single shape, and _followedShapes contains just 2. SyncBlendShapeWeights then reads host weight 2 and writes fur weight 0. Copying weights straight across by index would have driven the fur from shape 0, which is wrong in exactly the case where the filtering matters.

Weights are copied in LateUpdate, since the Animator and ordinary Update scripts have set the host's weights by then. I also sync once at the end of Furify, after the new mesh is on the renderer. A rebuild triggered late in a frame then does not show stale weights until the next one. Another script that sets weights in its own LateUpdate may still be one frame ahead of the fur, depending on execution order, and I consider that acceptable.

The setting is off by default, and with it off CopyBlendShapes only clears the index list, so the fur mesh gets no shapes and LateUpdate returns at its first check. LabMonsterAttachments collects these components with GetComponentsInChildren and stores them in an array, which needs nothing new from the class. No existing public member changes its name or signature, so that code keeps working.

The sync has to survive odd states. The host renderer can be missing after a rebuild on a MeshFilter target, and the fur renderer can then be a MeshRenderer, so I cast it with as and return if either is absent. The setting is read when Furify runs, so toggling it later needs another call. The same applies when the host's sharedMesh is swapped: the recorded indices describe the mesh the fur was built from, and the fur itself is already stale at that point. If no piece is kept at all, there is nothing to copy and the method returns early.

A test should build a small skinned host with a few vertices and known shapes and check the fur mesh after Furify. With the setting off, blendShapeCount on the fur mesh must be 0. With it on, the deltas of each piece must equal those of its host vertex, including when an earlier host vertex is skipped, and frame weights must match for a shape with two frames. A shape at blendShapeIndex and a shape that moves no furred vertex must both be absent. Finally, a host weight changed after the build must appear on the matching fur shape once LateUpdate has run.

@@ -4,7 +4,8 @@
  * GetMesh; GetMesh also decides whether the host is skinned, and that choice steers bone, bindpose
  * and renderer handling later on. Each kept host vertex gets one accessory copy, oriented by its
  * tangent and normal and scaled by its red vertex colour. Calling Furify again replaces the
- * previous fur mesh and reuses the same child object.
+ * previous fur mesh and reuses the same child object. With followBlendShapes set, a skinned host's
+ * blend shapes are copied onto the fur mesh and their weights are mirrored every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 
 	public NoFurAreaInfo[] noFurAreas;
 
+	/// <summary>
+	/// On a skinned host, makes every fur piece move with its host vertex when the host's blend
+	/// shape weights change. Read when Furify runs, so call Furify again after changing it.
+	/// </summary>
+	public bool followBlendShapes;
+
+	// Entry i is the index of the host blend shape that fur blend shape i was copied from.
+	private readonly List<int> _followedShapes = new List<int>();
+
 	private void Awake()
 	{
 		if (targetGameObject == null)
@@ -67,6 +77,12 @@
 	private void Start()
 	{
 		Furify();
+	}
+
+	private void LateUpdate()
+	{
+		// Animation and Update scripts have set the host's weights by now.
+		SyncBlendShapeWeights();
 	}
 
 	public void Furify()
@@ -137,6 +153,8 @@
 			noFurAreas[j].noFurLocalPosition = worldToLocalMatrix.MultiplyPoint3x4(noFurAreas[j].transform.position);
 		}
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
+		// The host vertex of each kept piece, in the same order as combineInstances.
+		List<int> pieceHostVertices = new List<int>();
 		List<BoneWeight> furBoneWeights = new List<BoneWeight>(vertices.Length * accessoryUV.Length);
 		for (int k = 0; k < vertices.Length; k++)
 		{
@@ -213,6 +231,7 @@
 			combineInstance.mesh = pieceMesh;
 			combineInstance.subMeshIndex = 0;
 			combineInstances.Add(combineInstance);
+			pieceHostVertices.Add(k);
 		}
 		Mesh furMesh = new Mesh();
 		// The pieces are merged into one submesh with their matrices applied; the temporary pieces
@@ -247,6 +266,7 @@
 			// The host bones and bindposes are reused so the fur deforms with the host.
 			furMesh.bindposes = bindposes;
 			furMesh.boneWeights = furBoneWeights.ToArray();
+			CopyBlendShapes(mesh, furMesh, pieceHostVertices, accessoryVertices.Length);
 			SkinnedMeshRenderer skinnedRenderer = _furGO.GetComponentOrCreate<SkinnedMeshRenderer>();
 			skinnedRenderer.sharedMesh = furMesh;
 			skinnedRenderer.bones = bones;
@@ -258,6 +278,78 @@
 		}
 		_furRenderer.sharedMaterial = GetMaterial();
 		_furRenderer.enabled = true;
+		SyncBlendShapeWeights();
+	}
+
+	/// <summary>
+	/// Gives the fur mesh its own copy of the host's blend shapes. All vertices of a piece take
+	/// the delta of its host vertex, so a piece is moved but not turned.
+	/// </summary>
+	private void CopyBlendShapes(Mesh hostMesh, Mesh furMesh, List<int> pieceHostVertices, int pieceVertexCount)
+	{
+		_followedShapes.Clear();
+		if (!followBlendShapes || pieceHostVertices.Count == 0)
+		{
+			return;
+		}
+		Vector3[] hostDeltas = new Vector3[hostMesh.vertexCount];
+		Vector3[] furDeltas = new Vector3[furMesh.vertexCount];
+		for (int shape = 0; shape < hostMesh.blendShapeCount; shape++)
+		{
+			// The shape at blendShapeIndex is already part of the piece positions; following it as
+			// well would apply it twice.
+			if (shape == blendShapeIndex || !ShapeMovesFur(hostMesh, shape, pieceHostVertices, hostDeltas))
+			{
+				continue;
+			}
+			string shapeName = hostMesh.GetBlendShapeName(shape);
+			int frameCount = hostMesh.GetBlendShapeFrameCount(shape);
+			for (int frame = 0; frame < frameCount; frame++)
+			{
+				hostMesh.GetBlendShapeFrameVertices(shape, frame, hostDeltas, null, null);
+				for (int v = 0; v < furDeltas.Length; v++)
+				{
+					furDeltas[v] = hostDeltas[pieceHostVertices[v / pieceVertexCount]];
+				}
+				furMesh.AddBlendShapeFrame(shapeName, hostMesh.GetBlendShapeFrameWeight(shape, frame), furDeltas, null, null);
+			}
+			_followedShapes.Add(shape);
+		}
+	}
+
+	// hostDeltas is only a work buffer and is overwritten.
+	private static bool ShapeMovesFur(Mesh hostMesh, int shape, List<int> pieceHostVertices, Vector3[] hostDeltas)
+	{
+		int frameCount = hostMesh.GetBlendShapeFrameCount(shape);
+		for (int frame = 0; frame < frameCount; frame++)
+		{
+			hostMesh.GetBlendShapeFrameVertices(shape, frame, hostDeltas, null, null);
+			for (int i = 0; i < pieceHostVertices.Count; i++)
+			{
+				if (hostDeltas[pieceHostVertices[i]].sqrMagnitude > 0f)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void SyncBlendShapeWeights()
+	{
+		if (_followedShapes.Count == 0)
+		{
+			return;
+		}
+		SkinnedMeshRenderer furRenderer = _furRenderer as SkinnedMeshRenderer;
+		if (!furRenderer || !_skinnedMeshRenderer)
+		{
+			return;
+		}
+		for (int i = 0; i < _followedShapes.Count; i++)
+		{
+			furRenderer.SetBlendShapeWeight(i, _skinnedMeshRenderer.GetBlendShapeWeight(_followedShapes[i]));
+		}
 	}
 
 	private Material GetMaterial()
